Reports can only be created or fetched one definition at a time. A caller that needs several belonging together has to loop, and every report is stored as soon as it is built. If a later one fails, the data container is left with a mix of new and old texts. Fetching one by one also looks up the current variant again for each report.

Let callers create or fetch a whole set in one call, with results in the order given and nothing stored until every report in the set is built. A set in which two definitions would overwrite each other's result should be refused. Single-report calls must behave as they do now.

CreateReport today does three things in a row for one definition: it builds the text through CreateReportResults with the last argument false, hands it to StoreReportResults, and returns it. GetReportAsDocx has the same shape with a lookup in front: it resolves the project manager, takes the current variant, makes a CalculationProcess, and only if TryGetReportResults finds nothing does it build with true and store. Both are sound for one report, and neither has any notion of reports that belong together.

The gap shows as soon as a caller wants several. Its only option is a loop, and inside the loop each store follows directly on its own build. There is no point at which all the texts exist and none has been written. An exception halfway through therefore leaves the container partly refreshed, and nothing in the return values tells the caller which part.

Take three definitions A, B and C that already have stored texts, and suppose building B throws. Under the present lines a loop over CreateReport stores the new text for A, then B throws, and C is never reached. The container ends with new A, old B, old C. With the set operation, A is built and held in memory, B throws, and no store has run, so the container still has old A, old B, old C.

The fetching side has a second, quieter problem. Every call to GetReportAsDocx asks the project manager for CurrentProjectVersion and its CurrentVariant afresh. If the current variant changes between two calls of a loop, the missing reports are built for different variants. Reading it once for the whole set means that everything built in that call is built, and stored, for one variant.

I want two public entry points, CreateReports and GetReportsAsDocx, which mirror the two single ones. Both take the definitions as an enumerable and return a read-only list with one result per definition, in the given order. That lets a caller pair results with definitions by position, and it keeps ReportTextResults as it is, with no need to carry its definition along.

Underneath, one private method, BuildReports, does the work in two passes. The first fills an array, either from the stored result or by building, and remembers the positions it had to build. The second stores exactly those positions. I prefer this to writing everything and restoring the old values on failure, because restoring would need the previous results kept somewhere and a second round of writes that can fail too. Postponing the writes is simpler and covers the step most likely to fail, which is the building.

BuildReports has a single flag, reuseStored, and passes it on as the forceNotFoundReport argument. In the present code the two always go together: CreateReport never looks at stored results and passes false, while GetReportAsDocx looks first and passes true. Two separate parameters would allow combinations that nobody uses. A short comment should record the link, since it is not obvious from the call alone.

Two definitions can collide. The write in StoreReportResults is keyed by the TypeId of the ReportTextResultsDefinition together with the process variant, and the process is the same for the whole set. If two definitions share that TypeId, the second write replaces the first, and the caller holds a result that the container no longer has. When fetching, both would get the same stored text. In a loop that is the caller's own sequence; in one set it has no sensible meaning, so I refuse it with an ArgumentException before anything is built. Comparing the number of distinct type ids with the number of definitions is enough, and it does not depend on what type TypeId is.

The check also has to turn the enumerable into a list first. A lazy sequence would otherwise be run once for the check and again for the building, and could yield different objects each time. With a list, the definitions that are checked are the ones that are built.

The single methods should not keep their own copies of the sequence. CreateReport can call BuildReports with a one-element array and take the first result; the order of build, store, return is unchanged, and it skips the type id check, so a faulty definition still fails where it fails today. GetReportAsDocx can go through GetReportsAsDocx. One definition can never collide with itself, so the check never refuses it. FormattedReportPresenter returns the result of GetReportAsDocx(reportDefinition) directly, and the signature and result it relies on stay the same.

For GetReportsAsDocx, suppose A has a stored text and B has none. Calling GetReportAsDocx for each today returns A's stored text, then builds B with true and stores it. The set call returns a list of two, A's stored object first and B's new one second, and makes one store, for B alone. A is not rewritten. An empty set gives an empty list and stores nothing, although the process is still created and disposed.

Some limits remain and I accept them. If SetData itself fails during the second pass, the results written before it stay; the promise is only that no store happens before all builds succeed. StoreReportResults also casts to CalculationProcess, so a different process type throws InvalidCastException as before, now after the whole set is built but still at the first store, with nothing written. One thing still has to be checked: a report whose content depends on the stored text of an earlier report in the same set would now see the old text. That is probably not how reports are composed, but it is worth confirming with whoever defines the sets.

Disposal needs a little care. The process in GetReportsAsDocx lives in a using block, so the results must be complete before the block ends. BuildReports fills an array and returns it rather than yielding lazily, which guarantees that no build runs on a disposed process.

Tests should pin down the new promises first. With the second of three builds throwing, no SetData call happens. With all builds succeeding, the list follows the input order and each definition is stored once. With a partly stored set, only the missing reports are built, with forceNotFoundReport true, and only those are stored. Two definitions with the same TypeId give an ArgumentException before any build. For the single calls, CreateReport should still overwrite an existing result, and GetReportAsDocx should still return a stored one without building.

@@ -5,10 +5,15 @@
  * DataContainerFacade under the TypeId of the definition's ReportTextResultsDefinition.
  * CreateReport always rebuilds and overwrites the stored result. GetReportAsDocx reuses a stored
  * result when there is one, and otherwise builds, stores and returns a new one.
+ * CreateReports and GetReportsAsDocx do the same for a set of definitions, and store nothing
+ * until every report of the set is built.
  */
 #define CODE_ANALYSIS
 
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Gardavik.Elements.Common;
 using Gardavik.Elements.PluginHost;
 using Gardavik.Elements.PluginHost.HostPluginModule;
@@ -18,7 +23,7 @@
 
 namespace Gardavik.Elements.Presenters.Plugin
 {
-	///<summary><para> Generates all the parts (that is lines and pages) of a report. </para></summary>
+	///<summary><para> Generates all the parts (that is lines and pages) of a report or of a set of reports. </para></summary>
 	public class ReportGeneratorPresenter : Presenter<IReportGeneratorView>
 	{
 		/// <summary>
@@ -59,9 +64,20 @@
 		public virtual ReportTextResults CreateReport(
 			FormattedReportWithTextResultsDefinition reportDefinition, CalculationProcessBase calculationProcess)
 		{
-			var reportTextResults = CreateReportResults(reportDefinition, calculationProcess, false);
-			StoreReportResults(reportDefinition, reportTextResults, calculationProcess);
-			return reportTextResults;
+			return BuildReports(new[] { reportDefinition }, calculationProcess, false)[0];
+		}
+
+		/// <summary>
+		/// Rebuilds the reports of all definitions and overwrites their stored results. If one
+		/// report cannot be built, none of the stored results changes.
+		/// </summary>
+		/// <param name="reportDefinitions"> The definitions; no two may store under the same type id. </param>
+		/// <param name="calculationProcess"> The process that all the reports are built for. </param>
+		/// <returns> One result per definition, in the order of the definitions. </returns>
+		public virtual IReadOnlyList<ReportTextResults> CreateReports(
+			IEnumerable<FormattedReportWithTextResultsDefinition> reportDefinitions, CalculationProcessBase calculationProcess)
+		{
+			return BuildReports(ToDistinctDefinitions(reportDefinitions), calculationProcess, false);
 		}
 
 		internal virtual ReportTextResults CreateReportResults(FormattedReportDefinitionBase reportDefinition,
@@ -78,6 +94,46 @@
 			return result;
 		}
 
+		private IReadOnlyList<ReportTextResults> BuildReports(IReadOnlyList<FormattedReportWithTextResultsDefinition> definitions,
+			CalculationProcessBase calculationProcess, bool reuseStored)
+		{
+			var results = new ReportTextResults[definitions.Count];
+			var builtIndexes = new List<int>();
+			for (var i = 0; i < definitions.Count; i++)
+			{
+				if (reuseStored && TryGetReportResults(definitions[i], out results[i]))
+				{
+					continue;
+				}
+
+				// A report that fills a gap in the stored results is built with
+				// forceNotFoundReport set to true, a deliberate rebuild with false.
+				results[i] = CreateReportResults(definitions[i], calculationProcess, reuseStored);
+				builtIndexes.Add(i);
+			}
+
+			// Storing starts only here, so a failed build leaves the stored results untouched.
+			foreach (var index in builtIndexes)
+			{
+				StoreReportResults(definitions[index], results[index], calculationProcess);
+			}
+
+			return results;
+		}
+
+		private static List<FormattedReportWithTextResultsDefinition> ToDistinctDefinitions(
+			IEnumerable<FormattedReportWithTextResultsDefinition> reportDefinitions)
+		{
+			var definitions = reportDefinitions.ToList();
+			var typeIdCount = definitions.Select(d => d.ReportTextResultsDefinition.TypeId).Distinct().Count();
+			if (typeIdCount != definitions.Count)
+			{
+				throw new ArgumentException("Two report definitions of one set store under the same type id.", nameof(reportDefinitions));
+			}
+
+			return definitions;
+		}
+
 		internal virtual void StoreReportResults(FormattedReportWithTextResultsDefinition reportDefinition,
 			ReportTextResults reportTextResults, CalculationProcessBase calculationProcess)
 		{
@@ -86,7 +142,7 @@
 			// stored data comes from it; any other subclass throws InvalidCastException.
 			var process = (CalculationProcess)calculationProcess;
 			// The write is keyed by type id and variant, while TryGetReportResults reads by type
-			// id alone.
+			// id alone, so two definitions with the same type id would overwrite each other.
 			_dataContainerFacade.SetData(reportWithTextResultsType.TypeId, process.Variant, reportTextResults);
 		}
 
@@ -106,6 +162,19 @@
 			Justification = "Successive calls might give different results")]
 		public virtual ReportTextResults GetReportAsDocx(FormattedReportWithTextResultsDefinition reportDefinition)
 		{
+			return GetReportsAsDocx(new[] { reportDefinition })[0];
+		}
+
+		/// <summary>
+		/// Returns the stored results where there are any and builds the missing reports, all for
+		/// the same variant. The new results are stored once all of them are built.
+		/// </summary>
+		/// <param name="reportDefinitions"> The definitions; no two may store under the same type id. </param>
+		/// <returns> One result per definition, in the order of the definitions. </returns>
+		public virtual IReadOnlyList<ReportTextResults> GetReportsAsDocx(
+			IEnumerable<FormattedReportWithTextResultsDefinition> reportDefinitions)
+		{
+			var definitions = ToDistinctDefinitions(reportDefinitions);
 			var projectManager = ServiceLocator.Container.Resolve<IProjectManager>();
 			var projectVersion = projectManager.CurrentProjectVersion;
 			var currentVariant = projectVersion.CurrentVariant;
@@ -113,15 +182,7 @@
 			// disposed when the using block ends.
 			using (var calculationProcess = new CalculationProcess(null, currentVariant, null, projectVersion))
 			{
-				if (!TryGetReportResults(reportDefinition, out var reportTextResults))
-				{
-					// If nothing is stored yet, the report is built with forceNotFoundReport set
-					// to true and stored, so later calls read the stored copy.
-					reportTextResults = CreateReportResults(reportDefinition, calculationProcess, true);
-					StoreReportResults(reportDefinition, reportTextResults, calculationProcess);
-				}
-
-				return reportTextResults;
+				return BuildReports(definitions, calculationProcess, true);
 			}
 		}
 	}
